Attributes sort by a single order number, with the attribute name as a tie-break, and anything declared without an order goes after everything that has one. There is no way to keep one set of attributes together: an unordered attribute from a base class always lands behind an ordered one from a derived class, unless every number is coordinated by hand.

Let a declaration say which `Group` it belongs to, as a named argument that derived attributes can use too, or in front of the order. Groups go out in ascending order, with today's rules inside each. Attributes in different groups are not equal. Declarations that name no group must sort as they do now.

The comparison in `CompareTo` has two levels today. It compares `Order` first, and when that gives zero it falls back to `string.Compare` on `AttributeName`. The backing field starts at `int.MaxValue`, and its comment states the intent: an attribute built without an order sorts last. That works while one person numbers one flat list of properties, because every number is then relative to the same list.

It stops working when the properties come from more than one place. `ElementMapping` asks for the property cache using `GetType()`, so a mapping class probably contributes its inherited properties together with its own. In that situation the order numbers of a base class and a derived class share one scale. The only way to keep the base attributes in front is to give each of them an explicit number and make sure no derived class uses a lower one.

The unordered case is worse, because numbering the derived class cannot fix it. Take a base attribute named "Name" with no order and a derived attribute named "Id" with order 1. Comparing "Id" to "Name" today evaluates `1.CompareTo(int.MaxValue)`, which is -1, so "Id" goes first. Any number at all on the derived attribute, short of `int.MaxValue` itself, puts it ahead of the unordered base one. With "Id" placed in group 1 and "Name" left in group 0, the new first step evaluates `1.CompareTo(0)`, which is 1, and "Name" goes first without either order being touched.

So I want a more significant key in front of the order. An integer group fits the existing style: the order is already an integer compared with `CompareTo`, and a second one needs no new concept. I considered partitioning the order range by convention, such as multiples of a thousand per class, but that does nothing for unordered attributes, which all sit at `int.MaxValue`. Placing an attribute relative to another named one would be more expressive, but a pairwise `CompareTo` cannot answer that consistently without seeing the whole set, so it would need a different sorting mechanism altogether.

How the group is supplied matters because this class is a base class. `DtsObjectDataAttribute` and `DtsAttributeAttribute` both derive from it and have their own constructors, so a group available only through constructor parameters would be out of their reach until each is extended. A public property with a getter and a setter can be used as a named argument on any derived attribute straight away. That is why `Group` is writable while `Order` stays fixed at construction.

I still want positional forms, since this class already accepts the order that way and plain uses of it read better on one line. The two new constructors put the group before the order, matching the order of significance in the comparison. They have two leading integers, whereas the existing overloads shown beside them have one integer followed by a string, so an existing call cannot bind to them by accident. The cost is that two adjacent integers can be swapped by mistake, and the parameter documentation says which is which; the named argument remains the clearer choice where that is a worry.

The constructor taking order, name and type is where the order gets stored at present. It now delegates to the four-argument one and passes `DefaultGroup`, so there is one place that assigns both fields and calls the base constructor with the name and type. Its signature does not change, and neither does that of the order-and-name overload which chains to it, so derived classes calling either should compile as before.

The default group is zero rather than `int.MaxValue`. Copying the convention used for the order would make it impossible to put anything after the ungrouped attributes, and the example above needs exactly that. With zero in the middle of the range, a negative group goes in front of existing declarations and a positive one goes behind them. No validation is needed, because every integer is a meaningful position.

For declarations that name no group the result is the same as now. Two attributes with order 2, named "A" and "B", compare `0.CompareTo(0)`, then `2.CompareTo(2)`, and then reach the same `string.Compare` as today, which puts "A" first. I leave that name comparison alone, including its culture-sensitive behaviour, because changing it could reorder documents that have nothing to do with grouping. The meaning of a missing order does shift in one respect: it now means last within its group, so the comment on that field has to say so.

`Equals` is defined as `CompareTo(obj) == 0`, so it picks up the group without any change in its body. Two attributes with the same order and name but different groups stop being equal, which is right, since they hold different positions. It is a visible consequence, though, and the comment there needs to mention it. `GetHashCode` would remain legal without the group, because unequal values may share a hash, but mixing it in separates them at almost no cost. The default group adds an exclusive-or with zero, so that term has no effect on ungrouped attributes. The existing caveat, that equal values may still differ in hash because of the base part, is not something grouping affects, and I keep it in the comment.

One dependency remains to be checked. The group only takes effect where sorting goes through `CompareTo`. If the property cache or some other consumer sorts by reading `Order` directly, it would ignore the group and keep its current result. The comparison method on this class suggests the cache uses it, but that is an inference, and I should confirm it before anyone relies on groups in a generated document.

A test should pin the precedence first: an unordered attribute in group 0 goes before an order 1 attribute in group 1, and a group of -1 goes before both. Next, within a single group, order still decides and the name still breaks ties. It should also check that the named argument and the positional constructor produce equal attributes, that differing groups make otherwise identical attributes unequal, and that a derived attribute accepts `Group` in its declaration. A last case with no groups anywhere guards the existing sequence.

@@ -4,13 +4,27 @@
     using System.Xml.Serialization;
 
     /// <summary>Атрибут управлвения порядком отображения полей при генерации XML-документа </summary>
+    /// <remarks>
+    /// Сначала сравнивается группа, затем порядок внутри группы, затем название атрибута.
+    /// Если группа не указана, атрибут относится к группе 0.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class OrderXmlAttributeAttribute : XmlAttributeAttribute, IOrder
     {
         /// <summary>
-        /// Defaults to int.MaxValue so an attribute built without an order sorts last.
+        /// Defaults to int.MaxValue so an attribute built without an order sorts last in its group.
         /// </summary>
         private readonly int order = int.MaxValue;
+
+        /// <summary>
+        /// Group of an attribute that names none. Zero leaves room for groups on both sides of it.
+        /// </summary>
+        private const int DefaultGroup = 0;
+
+        /// <summary>
+        /// Not readonly: a named argument is assigned after the constructor has run.
+        /// </summary>
+        private int group = DefaultGroup;
 
         /// <summary>Конструктор по умолчанию</summary>
         public OrderXmlAttributeAttribute()
@@ -54,18 +68,56 @@
         {
         }
 
+        /// <summary>Конструктор с указанием группы</summary>
+        /// <param name="group">Группа вывода атрибута</param>
+        /// <param name="order">Порядок позиции атрибута внутри группы</param>
+        /// <param name="attributeName">Название атрибута</param>
+        public OrderXmlAttributeAttribute(int group, int order, string attributeName)
+            : this(group, order, attributeName, null)
+        {
+        }
+
         /// <summary>Конструктор по умолчанию</summary>
         /// <param name="order">Порядок позиции атрибута</param>
         /// <param name="attributeName">Название атрибута</param>
         /// <param name="type">Тип данных содержимого атрибута</param>
         public OrderXmlAttributeAttribute(int order, string attributeName, Type type)
+            : this(DefaultGroup, order, attributeName, type)
+        {
+        }
+
+        /// <summary>Конструктор с указанием группы</summary>
+        /// <param name="group">Группа вывода атрибута</param>
+        /// <param name="order">Порядок позиции атрибута внутри группы</param>
+        /// <param name="attributeName">Название атрибута</param>
+        /// <param name="type">Тип данных содержимого атрибута</param>
+        public OrderXmlAttributeAttribute(int group, int order, string attributeName, Type type)
             : base(attributeName, type)
         {
-            // The order is fixed at construction and has no setter.
+            // The order is fixed at construction and has no setter; the group can still be
+            // replaced by a named argument.
             this.order = order;
+            this.group = group;
         }
 
-        /// <summary>Порядок вывода атрибута</summary>
+        /// <summary>Группа вывода атрибута</summary>
+        /// <remarks>
+        /// Группы выводятся по возрастанию номера, отрицательные - раньше группы по умолчанию.
+        /// Можно задать именованным аргументом, в том числе в атрибутах-наследниках.
+        /// </remarks>
+        public int Group
+        {
+            get
+            {
+                return group;
+            }
+            set
+            {
+                group = value;
+            }
+        }
+
+        /// <summary>Порядок вывода атрибута внутри группы</summary>
         public int Order
         {
             get
@@ -87,11 +139,17 @@
             OrderXmlAttributeAttribute other = obj as OrderXmlAttributeAttribute;
             if (!ReferenceEquals(other, null))
             {
-                result = Order.CompareTo(other.Order);
+                // The group decides first, so a whole group goes out ahead of the next one
+                // whatever the orders inside them are.
+                result = Group.CompareTo(other.Group);
                 if (result == 0)
                 {
-                    // On equal order the attribute name breaks the tie; a null name sorts before
-                    // any non-null one in string.Compare.
+                    result = Order.CompareTo(other.Order);
+                }
+                if (result == 0)
+                {
+                    // On equal group and order the attribute name breaks the tie; a null name
+                    // sorts before any non-null one in string.Compare.
                     result = string.Compare(AttributeName, other.AttributeName);
                 }
             }
@@ -103,7 +161,8 @@
         /// <returns>Возращает: TRUE - если объекты равны, FALSE - в противном случае</returns>
         public override bool Equals(object obj)
         {
-            // Equality means same order and same attribute name; the type argument plays no part.
+            // Equality means same group, same order and same attribute name; the type argument
+            // plays no part.
             return CompareTo(obj) == 0;
         }
 
@@ -111,9 +170,9 @@
         /// <returns>Возращает TAG хэш</returns>
         public override int GetHashCode()
         {
-            // The base hash and the order are combined, yet Equals looks only at order and name,
-            // so values equal here may still differ in hash.
-            return base.GetHashCode() ^ order.GetHashCode();
+            // The base hash, the order and the group are combined, yet Equals looks only at group,
+            // order and name, so values equal here may still differ in hash.
+            return base.GetHashCode() ^ order.GetHashCode() ^ group.GetHashCode();
         }
 
         #endregion
